The match-driving helper in the HUD tests always pulls the cue the same distance, 240 units straight down. Because of that, every recorded player shot has power 0.8, and nothing checks that a shorter pull gives a weaker stroke. The tests should be able to choose the pull per match and check that the logged break power follows it. A related gap: the rotation test waits for the cue with an inline loop that never fails on its own if the cue never appears. Waiting for something on screen should be one shared step that fails clearly when the text never shows up.

Today `PlayUntil` steps one frame at a time for up to 4000 frames. Whenever the screen shows "ТЯНИ ↓" it calls `Player.Drag("Cue", 0f, -240f)`, and it returns as soon as the `done` predicate holds on the log lines. Its own comment says that this fixed drag is why the player's break is asserted at power 0.8. The classic test then checks exactly that with `Assert.Equal(0.8f, (float)shots[0]["power"], 3)`. So one point of the pull-to-power mapping is checked, and only that point. If the HUD ignored the drag length and always shot at 0.8, or if power grew as the pull got shorter, every test would still pass.

I want the pull to become a parameter of `PlayUntil`, defaulting to -240f. Existing callers then keep the same stroke and the same 0.8 expectation. New tests can start a classic match, break with a shorter pull and read the `power` field of the first `shot_end` line. I considered a separate helper with its own drag loop. That would duplicate the frame cap, the cue check and the log polling, and the two copies would drift apart. An optional parameter keeps a single place that decides how a turn is played.

The comment inside the loop currently says every player shot comes from "this same downward drag". Once the pull is a parameter, that is only true within one match, so I reword it. The new wording says the drag is the same for the whole match and that the default pull is the one recorded at 0.8. The comment above the method also gets a sentence on what the pull means. It is the vertical drag on the cue in the same units `Player.Drag` takes, and it is negative because the cue is pulled downward.

To keep the new tests short, I add a `BreakPower(float pull)` helper that repeats the classic opening: one frame, `Create("Анна")`, then a click on "ИГРАТЬ" with the same "Ходит Анна" check the classic test makes. It then waits for the cue, plays until the first `shot_end` line with the given pull, checks that this shot belongs to the first entry of `player_ids` (the human), and returns its power. That owner check matters. If the pull were too short to count as a stroke and the turn somehow passed to the computer, the first `shot_end` would be the bot's, and a power comparison on it would mean nothing.

For the waiting I add `WaitFor(string text, int frames)`. It steps single frames until the screen contains the text, returns that screen, and throws if the budget runs out first. The rotation test has exactly this loop inline: it starts from an empty string and runs up to 1000 frames while `!screen.Contains("ТЯНИ ↓")`. It then asserts "Ходит Борис" and "Цель №1" on whatever screen it ended with. If the cue never appeared, the loop just ran out and the test failed later, on a different assertion, or passed if those captions happened to be on screen anyway. With `WaitFor("ТЯНИ ↓", 1000)` the budget of 1000 frames (50 s at 0.05 s) and its comment stay the same. The difference is that a missing cue now fails right away, with a message naming the text. That makes the check stricter, never looser. `BreakPower` uses the same helper with the same budget, so the player's cue must be on screen before the pull is measured.

The new cases are a theory over pulls of -120f and -180f, each asserting that the recorded power is above 0 and below 0.8. I deliberately avoid asserting exact values such as 0.4 or 0.6. The only fact the file pins is that -240 gives 0.8. Linear scaling is a reasonable guess, but the HUD might use a curve or a dead zone, and the test should state only what follows from "shorter pull, weaker stroke". For the same reason I stay away from very short pulls like -60f, which might fall below a threshold and produce no stroke at all. That would make `PlayUntil` spin until "the match did not get there" for a reason unrelated to what the test checks. I also skip pulls longer than 240. Whether power keeps rising or clamps at some maximum is not something the file tells me.

I also add a fact that calls `BreakPower(-240f)` and expects 0.8 to three places. It overlaps with the classic test, but it ties the new helper to the known value. If `BreakPower` ever drifted from the real classic opening, for example by passing the pull wrongly or measuring the bot's shot, this fact would show the helper is broken before the theory's range checks lose their meaning.

Here is how the examples work out. Under the present code, a match driven through `PlayUntil` with any intent records power 0.8 for the player's first shot, because the drag is fixed at -240. Under the new code, `PlayUntil(done)` still drags -240 and still records 0.8, so the classic and rotation tests keep their expectations. `PlayUntil(done, -120f)` drags half as far, and the theory requires the recorded power to land strictly between 0 and 0.8. The failure message carries both the pull and the power, so a failing case shows which stroke misbehaved and by how much.

Each theory case runs in a fresh instance of the test class, so the constructor shuts the player down, isolates the table and boots again. The cases therefore cannot see each other's logs through `Lines()`, which reads the newest playtest log. I do not try to compare two pulls inside one test. That would need a second match after "МЕНЮ", and nothing in these tests shows how a second session starts or which log `LatestPath` would pick then.

I leave the 4000-frame cap and the "the match did not get there" exception in `PlayUntil` as they are, and I keep the existing assertions in the classic and rotation tests. The rotation test only changes how it waits for the cue. The classic test still relies on the default pull and still asserts 0.8, now backed by a comment that explains why 0.8 is the default's value.

@@ -42,15 +42,45 @@
         static JObject[] Lines() => PlaytestRecorder.LatestPath(Log) is string path ? File.ReadAllLines(path).Select(JObject.Parse).ToArray() : new JObject[0];
         static Renderer Body(string name) => UnityEngine.Object.FindObjectsByType<Renderer>().First(r => r.name == name);
 
+        /// <summary>
+        /// Steps single frames until the screen shows the given text and returns that screen. Throws
+        /// once the frame budget is spent without the text appearing.
+        /// </summary>
+        static string WaitFor(string text, int frames)
+        {
+            string screen = "";
+            for (int i = 0; i < frames && !screen.Contains(text); i++) screen = Frames(1);
+            if (!screen.Contains(text)) throw new Exception("the screen never showed " + text);
+            return screen;
+        }
+
+        /// <summary>
+        /// Starts a classic match against the computer, waits for the cue on the player's first
+        /// turn and plays it with the given pull. Returns the power the log records for that break.
+        /// </summary>
+        static float BreakPower(float pull)
+        {
+            Frames(1);
+            Create("Анна");
+            Assert.Contains("Ходит Анна", Click("ИГРАТЬ"));
+            WaitFor("ТЯНИ ↓", 1000);
+            JObject[] lines = PlayUntil(log => log.Any(l => (string)l["type"] == "shot_end"), pull);
+            JObject shot = lines.First(l => (string)l["type"] == "shot_end");
+            // The first shot must be the player's own break, or its power says nothing about the pull.
+            Assert.Equal((string)lines[0]["player_ids"][0], (string)shot["player"]);
+            return (float)shot["power"];
+        }
+
         // Plays frames, pulling the cue on each turn the screen offers it, until the log holds the wanted line.
-        static JObject[] PlayUntil(Func<JObject[], bool> done)
+        // The pull is the vertical drag on the cue, negative because the cue is pulled downward.
+        static JObject[] PlayUntil(Func<JObject[], bool> done, float pull = -240f)
         {
             // 4000 frames of 0.05 s caps a match at 200 seconds of play before the test gives up.
             for (int i = 0; i < 4000; i++)
             {
-                // Every player shot comes from this same downward drag. That is why the player's
-                // break is later asserted at power 0.8.
-                if (Frames(1).Contains("ТЯНИ ↓")) Player.Drag("Cue", 0f, -240f);
+                // Every player shot in one match comes from this same downward drag. With the
+                // default pull of -240 the player's break is recorded at power 0.8.
+                if (Frames(1).Contains("ТЯНИ ↓")) Player.Drag("Cue", 0f, pull);
                 if (done(Lines())) return Lines();
             }
             throw new Exception("the match did not get there");
@@ -126,6 +156,20 @@
             Assert.Equal("session_end", (string)Lines().Last()["type"]);
         }
 
+        [Theory]
+        [InlineData(-120f)]
+        [InlineData(-180f)]
+        public void AShorterPullRecordsAGentlerBreakThanTheFullDrag(float pull)
+        {
+            float power = BreakPower(pull);
+            // The full drag of -240 records 0.8, so a shorter downward pull must land between no
+            // stroke at all and that.
+            Assert.True(power > 0f && power < 0.8f, "pull " + pull + " gave power " + power);
+        }
+
+        [Fact]
+        public void TheFullDragRecordsTheBreakAtPointEight() => Assert.Equal(0.8f, BreakPower(-240f), 3);
+
         [Fact]
         public void RotationForTwoBreaksByItselfAndRecordsTheFirstPlayersShot()
         {
@@ -133,9 +177,8 @@
             Create("Анна"); Create("Борис");
             Click("ROTATION"); Click("Вдвоём на одном устройстве");
             Click("ИГРАТЬ");
-            string screen = "";
             // Waits up to 1000 frames (50 s) for the automatic break to settle and offer the cue.
-            for (int i = 0; i < 1000 && !screen.Contains("ТЯНИ ↓"); i++) screen = Frames(1);
+            string screen = WaitFor("ТЯНИ ↓", 1000);
             Assert.Contains("Ходит Борис", screen);
             Assert.Contains("Цель №1", screen);
             JObject[] lines = PlayUntil(log => log.Any(l => (string)l["type"] == "shot_end"));
